Weblab treatment pivots only know the first two treatment arms. An assignment of "T3", or of any higher-numbered treatment, is reported as control, so customers who received a treatment are mixed into the baseline and any comparison against control is skewed without any sign of it. We want the third and fourth treatments reported as separate pivot values, and all higher-numbered ones grouped under one further value of their own. This should hold for both ways of obtaining the pivot. Everything else, including "C", unrecognised text and missing treatments, should report exactly what it reports today.

Both helpers that produce a WeblabTreatmentType compare the treatment string with "T1" and then with "T2", and return TreatmentControl for whatever is left. That last return is meant for control, but it is really a catch-all. A treatment name the code has never heard of is treated as if the customer had been left on the baseline, and nothing in the resulting pivot says otherwise.

The harm is in the meaning of the metric. If an experiment runs with three treatment arms, the customers on "T3" land in the same bucket as the customers on "C". The control figures then describe a blend of two experiences, and the difference between control and T1 or T2 is measured against the wrong baseline. It is a quiet error, because every value involved is a legitimate pivot.

The enum is part of the cause. It has members for control, two treatments and Null, so even a careful helper has nowhere to put a third arm. The vocabulary has to grow before the mapping can improve. I want "T3" and "T4" to have members of their own, since those are the next arms an experiment would add, and they deserve the same detail that T1 and T2 already get.

Naming members only up to some number moves the problem rather than ending it, because the next arm would fall into control again. So I also want one member, TreatmentOther, for numbered treatments that lack their own. It gives less detail than a separate value, but it keeps the baseline clean. It also keeps the set of pivot values small and fixed, which I prefer to passing the raw treatment string through as an open-ended dimension value.

The opposite approach would be to accept only "C" as control and send everything unfamiliar to the new member. I decide against it. The existing comment says that "C", "t1", an empty string and a null Treatment all end in TreatmentControl, and some source may spell control in another way. Changing those results would shift figures that people already read. I only move values that plainly name a numbered treatment.

That calls for a precise idea of a numbered treatment: a capital T followed by decimal digits, with the first digit not zero. "T5" and "T12" qualify. "T" alone, "T5a" and "t5" do not, and they stay in control. I leave "T0" and "T05" in control as well, because a zero arm could well be somebody's name for the baseline, and a padded number is not a form the present comparisons recognise either.

For the check itself I compare characters with '0' and '9' directly. Integer parsing would accept signs and surrounding whitespace under its default style, so "T+5" or "T 5" would slip through unless I passed stricter options, and a long run of digits would overflow. char.IsDigit accepts digits from other scripts. A short loop says exactly what I mean and needs no further import.

The two helpers hold the same two comparisons and the same fallback, written out twice. Adding the new arms to each would double the work and invite the copies to drift apart, and then one assignment could be reported differently depending on how its treatment was fetched. I would rather have one private mapping, PivotFromTreatmentName, that both helpers call once their own checks for a missing treatment are done.

Those checks must stay where they are. Each helper has its own early return of WeblabTreatmentType.Null, and the comment on the first one says that an empty or null Treatment on an existing assignment gives TreatmentControl, not Null. The shared mapping therefore must not turn empty input into Null. It has to tolerate a null string, though. A switch over a null string goes to its default branch, and the digit check answers false for null, so the result is TreatmentControl, as it is now.

Two inputs show the difference. For an assignment whose Treatment is "T3", the present code fails both comparisons and returns TreatmentControl; the new mapping matches the case for "T3" and returns TreatmentT3. For "T12", the present code again returns TreatmentControl. The new one reaches the default branch, finds a T followed by 1 and 2, and returns TreatmentOther. With "C" the default branch is reached too, but the first character is not T, so TreatmentControl comes back as before.

The position of the new members matters a little. It would read more naturally to put TreatmentT3 directly after TreatmentT2, but that would push Null to a higher numeric value. The pivots are probably reported by name, yet I have no reason to gamble on that when placing the new members after Null costs nothing. A comment there explains the odd order, so that nobody tidies it later. The existing names stay as they are, so references to them keep compiling.

A caller notices one thing: the returned pivot can now be one of three values that did not exist before. SessionPingTask passes a remote configuration treatment to PivotFromRemoteHelperTreatment, so its metrics can start to carry them. What still has to be checked is whether the metrics backend accepts new values for a registered dimension straight away, or whether the affected metrics need registering again. Any switch over WeblabTreatmentType elsewhere also deserves a look.

The comments need to follow the behaviour. The summary on PivotFromWeblabAssignment says that any value other than "T1" and "T2" falls through to control, which stops being true, so it has to spell out the new ranges and include "T0" among the values that still fall through. The remarks that speak of "both helpers" become vague once private helpers exist beside the public ones, and the opening description of the file should mention the shared mapping.

Tests should run a table of strings through both public helpers: "T1" to "T4" giving their own members, "T5" and "T12" giving TreatmentOther, and "C", "t1", "T", "T0", "T05" and "T5a" giving TreatmentControl. A null assignment should still give Null, and an assignment with a null or empty Treatment should still give TreatmentControl. One assertion on the numeric value of Null would guard the member order. The class is excluded from coverage, so coverage results will not reveal it if these cases are missing.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums used as metric pivots and marks the dimensions with the Dimension attribute
- * and a metric type. Two helpers turn Weblab treatment strings into WeblabTreatmentType values.
+ * and a metric type. Two public helpers turn Weblab treatment strings into WeblabTreatmentType
+ * values through one shared mapping, which keeps the treatments from T1 upwards out of control.
  * Most dimensions are string-typed, and UploadReliabilityRetryIndex is the only one typed Long.
  * Some enums carry the attribute on a single member with an AllowedValues list instead of on the
  * type.
@@ -13,7 +14,7 @@
 namespace Amazon.CloudDrive
 {
     /// <summary>
-    /// ExcludeFromCodeCoverage keeps these declarations and both helpers out of coverage results.
+    /// ExcludeFromCodeCoverage keeps these declarations and the helpers out of coverage results.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class Pivots
@@ -174,15 +175,27 @@
             TreatmentT1,
             TreatmentT2,
             /// <summary>
-            /// Null is an ordinary member that both helpers below return when there is no
+            /// Null is an ordinary member that both public helpers below return when there is no
             /// treatment; it is not a null reference.
             /// </summary>
-            Null
-        }
-        /// <summary>
-        /// Matching uses exact, case-sensitive string equality. A null assignment gives Null, and
-        /// "T1" and "T2" map to their own members. Any other value, such as "C", "t1", an empty
-        /// string or a null Treatment, falls through to TreatmentControl.
+            Null,
+            /// <summary>
+            /// The members from here on come after Null so that the numeric values of the earlier
+            /// members do not move.
+            /// </summary>
+            TreatmentT3,
+            TreatmentT4,
+            /// <summary>
+            /// Stands for every numbered treatment without a member of its own, such as "T5" or
+            /// "T12", so that none of them is counted as control.
+            /// </summary>
+            TreatmentOther
+        }
+        /// <summary>
+        /// Matching is exact and case-sensitive. A null assignment gives Null, "T1" to "T4" map to
+        /// their own members, and higher-numbered treatments such as "T5" give TreatmentOther. Any
+        /// other value, such as "C", "t1", "T0", an empty string or a null Treatment, falls through
+        /// to TreatmentControl.
         /// </summary>
         public static WeblabTreatmentType PivotFromWeblabAssignment([CanBeNull] Assignment assignment)
         {
@@ -191,17 +204,7 @@
                 return WeblabTreatmentType.Null;
             }
 
-            if (assignment.Treatment == "T1")
-            {
-                return WeblabTreatmentType.TreatmentT1;
-            }
-
-            if (assignment.Treatment == "T2")
-            {
-                return WeblabTreatmentType.TreatmentT2;
-            }
-
-            return WeblabTreatmentType.TreatmentControl;
+            return PivotFromTreatmentName(assignment.Treatment);
         }
 
         /// <summary>
@@ -215,17 +218,52 @@
                 return WeblabTreatmentType.Null;
             }
 
-            if (treatment == "T1")
+            return PivotFromTreatmentName(treatment);
+        }
+
+        /// <summary>
+        /// The mapping that both public helpers share. A null or empty name is not special here and
+        /// ends in TreatmentControl; each helper decides beforehand what counts as no treatment.
+        /// </summary>
+        private static WeblabTreatmentType PivotFromTreatmentName([CanBeNull] string treatment)
+        {
+            switch (treatment)
             {
-                return WeblabTreatmentType.TreatmentT1;
-            }
-
-            if (treatment == "T2")
+                case "T1":
+                    return WeblabTreatmentType.TreatmentT1;
+                case "T2":
+                    return WeblabTreatmentType.TreatmentT2;
+                case "T3":
+                    return WeblabTreatmentType.TreatmentT3;
+                case "T4":
+                    return WeblabTreatmentType.TreatmentT4;
+                default:
+                    return IsNumberedTreatment(treatment)
+                        ? WeblabTreatmentType.TreatmentOther
+                        : WeblabTreatmentType.TreatmentControl;
+            }
+        }
+
+        /// <summary>
+        /// True for a capital T followed by a number without a leading zero, so "T5" and "T12"
+        /// qualify, while "T", "T0", "T05" and "T5a" do not.
+        /// </summary>
+        private static bool IsNumberedTreatment([CanBeNull] string treatment)
+        {
+            if (treatment == null || treatment.Length < 2 || treatment[0] != 'T' || treatment[1] == '0')
             {
-                return WeblabTreatmentType.TreatmentT2;
-            }
-
-            return WeblabTreatmentType.TreatmentControl;
+                return false;
+            }
+
+            for (var i = 1; i < treatment.Length; i++)
+            {
+                if (treatment[i] < '0' || treatment[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [Dimension(MetricType.String)]
